The clothoid constructor, the static clothoid factory and the clothoid point query each repeat the same preparation of their arguments. Each one rejects non-positive radii, turns the radii into curvatures, and reduces the orientation and create method to the flags that the native calls expect. With three copies, a correction to one can miss the others, and then a clothoid could be built under one rule and queried under another. We want these rules stated and explained once and applied by all three. Results, exception types, messages and the order of the checks must stay as they are.

Three pieces of code in this class talk to the native clothoid functions: a constructor through ConstructClothoidHandle, a static factory through ConstructClothoidBuffer, and a query through QueryClothoidByPoint. The public arguments are radii plus two enum values, while the native calls want curvatures plus two booleans. Each of the three does that translation by itself, with the same expressions written out each time.

The translation has four rules. A start or end radius that is less than or equal to zero raises an ArgumentException. An infinite radius becomes curvature 0.0, and any other radius becomes its reciprocal. The orientation becomes a flag that is true only for ArcClockwise. The create method becomes a flag that is true only for ByLength. None of these rules depends on which native function is called afterwards, so there is no reason for them to be stated three times.

The cost shows in the comments as well as in the code. The constructor carries the full explanation, while the factory and the query restate the curvature rule in brief and say that it works "as in the constructor" or "as in the constructors". If someone changes the conversion in the constructor, those remarks become false without anything failing to compile. The worse outcome is a silent mismatch: a curve is built with one interpretation of its radii and then queried with another, so the query gives wrong values for a point that really lies on the curve.

I put the four rules into one small private value type, ClothoidArguments, whose constructor takes startRadius, endRadius, orientation and createMethod. It checks the radii first and then fills four readonly fields: StartCurvature, EndCurvature, IsClockwise and IsByLength. Because the check and the conversion happen in the same constructor, no code that goes through it can obtain curvatures from radii that have not been checked.

The obvious alternative is a pair of static helpers, one that throws on bad radii and one that converts a single radius. That would remove some of the repetition, but each caller would still have to remember to call both in the right order, and the two enum comparisons would stay spelled out in three argument lists. A single method with four out parameters would cover everything, but each caller would then have to declare four locals before using it. A struct with named fields reads better at the native calls, where two neighbouring booleans are easy to swap.

I also considered having the constructor and the factory share the native call itself. They should not. The constructor passes srTiny, wkt and verticalWkt to obtain a handle, while the factory passes no spatial reference and receives a byte buffer. That difference is deliberate according to the comment in the factory, so only the argument preparation is common to them.

The order of the checks matters, because a caller can break more than one rule at once. In all three places the null check on the points comes first and the radius check follows it directly. The constructor and the query then reach CoreObjectsBase.ValidateThread, and the factory goes on to CheckForEqualSpatialReferences. I create the ClothoidArguments value exactly where the radius check stands today, so a null start point still wins over a bad radius, and a bad radius still wins over a wrong thread. The curvatures are now computed somewhat earlier than before, but that is plain arithmetic without side effects.

Take startRadius 200, endRadius positive infinity, ArcClockwise and ByLength. Today each of the three computes startCurvature as 0.005 and endCurvature as 0.0, and passes true and true for the two flags. With the struct, StartCurvature is 0.005, EndCurvature is 0.0, and IsClockwise and IsByLength are both true, so the native functions receive the same values in the same positions. With startRadius 0 and endRadius 200, the code today throws an ArgumentException with the text "Radius must be greater than zero.", and the struct's constructor throws the same type with the same text.

Some less common radii need the same care. Negative infinity is caught by the comparison with zero, so only positive infinity reaches the branch that returns 0.0. NaN is not less than or equal to zero, so it passes the check today and gives a NaN curvature. It still does so afterwards, because I keep both the comparison and the conversion as they are. Rejecting NaN might be sensible, but it would be a change in behaviour and does not belong in this cleanup.

A struct always has a default value that skips its constructor, and here that would mean two zero curvatures and two false flags. The type is private, and all three uses go through the constructor with four arguments, so this does not arise. Keeping it private also means that the class's public surface does not change and no constructor overload is added. MultipartBuilder creates a PolylineBuilder from a Polyline and a validateThread flag, and that call resolves as it does today.

The comments have to move with the code. The explanation of curvature and the example with a radius of 200 now sit beside the conversion, and the meaning of each flag sits beside its field. The remarks that point back to the constructor go away, because they would refer to code that is no longer there. The factory's note on how it treats the spatial reference stays, since it remains true.

A test should pin the three callers against each other. For one set of arguments, with one finite and one infinite radius, the constructor and the factory should give matching geometry, and a query at a point on that curve should give a finite length. Separate cases should confirm that zero, a negative radius and negative infinity raise the ArgumentException in all three, for the start radius and for the end radius. One more case should pass a null start point together with a zero radius and expect the ArgumentNullException.

@@ -199,8 +199,7 @@
     {
       if (startPoint == null)
         throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
-      if (startRadius <= 0 || endRadius <= 0)
-        throw new ArgumentException("Radius must be greater than zero.");
+      var clothoid = new ClothoidArguments(startRadius, endRadius, orientation, createMethod);
 
       // This constructor attaches a natively built handle instead of calling
       // ConstructMultipartBuilder. It therefore performs its own start-up: check the calling
@@ -217,18 +216,9 @@
       // clothoid call receives.
       SpatialReferenceTiny srTiny = Utilities.GetSRTinyAndWkt(Utilities.CheckForEqualSpatialReferences(startPoint.SpatialReference, spatialReference), out wkt, out verticalWkt);
 
-      // The native call takes curvature, not radius. An infinite radius (a straight line) maps to
-      // curvature 0, and any other radius maps to its reciprocal; for example, a radius of 200
-      // gives 0.005. Zero and negative radii never reach this line because of the check above.
-      double startCurvature = double.IsInfinity(startRadius) ? 0.0 : 1.0 / startRadius;
-      double endCurvature = double.IsInfinity(endRadius) ? 0.0 : 1.0 / endRadius;
-
       try
       {
-        // Orientation goes over as a flag that is true only for ArcClockwise. The create method is
-        // a flag that is true only for ByLength, so any other method makes lengthOrAngle be read
-        // as an angle in radians.
-        IntPtr clothoidHandle = Interop.Geometry.ConstructClothoidHandle((Coordinate)startPoint, startTangentDirection, startCurvature, endCurvature, (orientation == ArcOrientation.ArcClockwise), (createMethod == ClothoidCreateMethod.ByLength), lengthOrAngle, (int)densifyMethod, curveDensity, srTiny, wkt, verticalWkt);
+        IntPtr clothoidHandle = Interop.Geometry.ConstructClothoidHandle((Coordinate)startPoint, startTangentDirection, clothoid.StartCurvature, clothoid.EndCurvature, clothoid.IsClockwise, clothoid.IsByLength, lengthOrAngle, (int)densifyMethod, curveDensity, srTiny, wkt, verticalWkt);
         // The builder takes over the native clothoid object, so it must be disposed like any other
         // builder.
         Attach(clothoidHandle);
@@ -444,24 +434,16 @@
     {
       if (startPoint == null)
         throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
-      // Same radius rule as the clothoid constructor: zero or negative radii are rejected, and
-      // positive infinity is allowed for a straight line.
-      if (startRadius <= 0 || endRadius <= 0)
-        throw new ArgumentException("Radius must be greater than zero.");
+      var clothoid = new ClothoidArguments(startRadius, endRadius, orientation, createMethod);
       // The start point's reference and the optional one are reconciled here. Unlike the
       // constructor, no reference goes to the native call; it is attached only to the finished
       // polyline.
       SpatialReference sr = Utilities.CheckForEqualSpatialReferences(startPoint.SpatialReference, spatialReference);
 
-      // Radius to curvature, as in the constructor: infinity gives 0, and otherwise the value is 1
-      // / radius.
-      double startCurvature = double.IsInfinity(startRadius) ? 0.0 : 1.0 / startRadius;
-      double endCurvature = double.IsInfinity(endRadius) ? 0.0 : 1.0 / endRadius;
-
       byte[] buffer = null;
       try
       {
-        buffer = Interop.Geometry.ConstructClothoidBuffer((Coordinate)startPoint, startTangentDirection, startCurvature, endCurvature, (orientation == ArcOrientation.ArcClockwise), (createMethod == ClothoidCreateMethod.ByLength), lengthOrAngle, (int)densifyMethod, curveDensity);
+        buffer = Interop.Geometry.ConstructClothoidBuffer((Coordinate)startPoint, startTangentDirection, clothoid.StartCurvature, clothoid.EndCurvature, clothoid.IsClockwise, clothoid.IsByLength, lengthOrAngle, (int)densifyMethod, curveDensity);
       }
       catch (COMException ex)
       {
@@ -584,8 +566,7 @@
 
       if (startPoint == null || queryPoint == null)
         throw new ArgumentNullException(GeometryResources.RequiredGeometryIsNullOrEmpty);
-      if (startRadius <= 0 || endRadius <= 0)
-        throw new ArgumentException("Radius must be greater than zero.");
+      var clothoid = new ClothoidArguments(startRadius, endRadius, orientation, createMethod);
       CoreObjectsBase.ValidateThread();
 
       SpatialReference sr = Utilities.CheckForEqualSpatialReferences(startPoint.SpatialReference, spatialReference);
@@ -597,16 +578,11 @@
       string verticalWkt;
       SpatialReferenceTiny srTiny = Utilities.GetSRTinyAndWkt(sr, out wkt, out verticalWkt);
 
-      // Radius to curvature, as in the constructors: infinity gives 0, and otherwise the value is
-      // 1 / radius.
-      double startCurvature = double.IsInfinity(startRadius) ? 0.0 : 1.0 / startRadius;
-      double endCurvature = double.IsInfinity(endRadius) ? 0.0 : 1.0 / endRadius;
-
       Coordinate pointCoordinate;
       double curvature;
       try
       {
-        Interop.Geometry.QueryClothoidByPoint((Coordinate)queryPoint, (Coordinate)startPoint, startTangentDirection, startCurvature, endCurvature, (orientation == ArcOrientation.ArcClockwise), (createMethod == ClothoidCreateMethod.ByLength),
+        Interop.Geometry.QueryClothoidByPoint((Coordinate)queryPoint, (Coordinate)startPoint, startTangentDirection, clothoid.StartCurvature, clothoid.EndCurvature, clothoid.IsClockwise, clothoid.IsByLength,
           lengthOrAngle, srTiny, wkt, verticalWkt, out pointCoordinate, out curvature, out tangentDirectionOut, out lengthOut, out angleOut);
       }
       catch (COMException ex)
@@ -694,6 +670,48 @@
       // GetBufferFromHandle leaves in it.
       return new Polyline(GetBufferFromHandle(ref sr, out isKnownSimple), sr, isKnownSimple);
     }
+
+    #region Clothoid Arguments
+    /// <summary>
+    /// Clothoid arguments in the form that the native clothoid calls take them.
+    /// </summary>
+    private struct ClothoidArguments
+    {
+      // The native calls take curvature, not radius.
+      internal readonly double StartCurvature;
+      internal readonly double EndCurvature;
+
+      // True only for ArcClockwise.
+      internal readonly bool IsClockwise;
+
+      // True only for ByLength, so any other method makes lengthOrAngle be read as an angle in
+      // radians.
+      internal readonly bool IsByLength;
+
+      /// <summary>
+      /// Checks the radii and converts the public clothoid arguments.
+      /// </summary>
+      /// <exception cref="System.ArgumentException">Thrown if a radius is zero or negative.</exception>
+      internal ClothoidArguments(double startRadius, double endRadius, ArcOrientation orientation, ClothoidCreateMethod createMethod)
+      {
+        if (startRadius <= 0 || endRadius <= 0)
+          throw new ArgumentException("Radius must be greater than zero.");
+
+        StartCurvature = ToCurvature(startRadius);
+        EndCurvature = ToCurvature(endRadius);
+        IsClockwise = (orientation == ArcOrientation.ArcClockwise);
+        IsByLength = (createMethod == ClothoidCreateMethod.ByLength);
+      }
+
+      // An infinite radius (a straight line) maps to curvature 0, and any other radius maps to its
+      // reciprocal; for example, a radius of 200 gives 0.005.
+      private static double ToCurvature(double radius)
+      {
+        return double.IsInfinity(radius) ? 0.0 : 1.0 / radius;
+      }
+    }
+    #endregion
+
     #region Internal Methods
     internal static Polyline FromCIMGeometry(ArcGIS.Core.Internal.CIM.Geometry CIMGeom)
     {
